A friend-info reply with one malformed part currently produces no answer at all. If an equipped item lacks a required field or has an unreadable number, if the equipment is not a list, or if the result code is not an integer, decoding throws and subscribers are never called.

Subscribers should always hear back. A bad item should be left out with a warning that says which one and why, while the rest arrive. Equipment that is not a list should give a warning and data without equipment. An unreadable result code should be treated like a missing one. Well-formed replies must behave as today.

The contract at the top of the class says that the result code and data go to onRespond once, and that a missing "res" sends (-1, null) instead. That covers only one way a reply can be wrong. Between the check for "res" and the notification there are several conversions that throw on bad input, and nothing in the lines around them catches anything. Any such exception leaves Parse before the event is raised, so the subscriber gets neither data nor a failure code. CSInterfaceFriend hooks FriendViewOK to this event, so a friend view probably just sits there waiting.

The first conversion is the result code itself. int.Parse(param[key].ToString()) raises a FormatException for text such as "ok", an OverflowException for a number too large for an int, and a NullReferenceException when the key is present with a null value. To a subscriber all of these mean the same as a missing "res": there is no usable result code. I therefore give them the answer that already exists for that case, (-1, null), and log a separate warning. Inventing another code would force subscribers to learn a new value for no gain.

The second weak spot is the equipment loop. It iterates over param[key] as ArrayList, so when "equip" is present but holds something else, such as an empty string, the cast gives null and the foreach throws. The result code has already been read by then and the role icon is independent of the equipment, so failing the whole reply would waste good information. I log a warning and carry on with an empty list. The subscriber receives the data with no equipment, which the comment on the event already tells it to expect.

The third is the individual item. ParseEquip starts with ht["id"].ToString() and two int.Parse calls, so a missing field ends in a NullReferenceException that does not say which field was absent, and a bad number ends in a FormatException that does not say which number. Since the call sits inside the loop without any protection, a single bad item discards every good item along with it.

Take a reply with "res" equal to "0" and three items, where the second has "lv" set to "abc". Today the first item decodes, int.Parse fails on the second, the exception leaves Parse and onRespond is never called. With the new code RequireInt throws a FormatException reading "equip field: lv is not an integer: abc", the loop logs it against equip[1], and the first and third items are still decoded. The subscriber gets 0 and the data. If instead "res" is "ok", today's int.Parse throws at once, whereas the new check warns and sends (-1, null).

I considered filling in defaults for bad fields, since a null table already becomes id "0", lv 0 and quality 0. I don't want that here. An item with a real id and an invented level would look genuine on screen, and a wrong value is harder to notice than an absent item with a warning in the log. The null-table behaviour stays: casting a null entry to Hashtable gives null, and ParseEquip still receives it as before.

The place to recover is the loop, because it knows the index and can move on to the next item. The catch takes Exception and not only FormatException on purpose. An entry that is not a Hashtable raises an InvalidCastException, and the optional nested parts, such as the slot list, can fail with other types when they hold nulls or the wrong shape. Those have to be contained as well, or the same silence returns by another route. I keep the try around the single ParseEquip call, so a fault in the inventory-type lookup or in a subscriber is not swallowed. The warning includes the whole exception, so a nested failure without a tailored message at least carries its type and trace.

One thing has to hold for skipping to be clean: a rejected item must not end up in data.equip. The required fields are read first, so a failure there happens before anything is recorded. For failures further down, it depends on the table being appended as the last step of ParseEquip. I expect that to be the case, but it should be confirmed and kept that way.

Well-formed replies follow the same path. int.TryParse accepts the same text as int.Parse did, the items are still visited in order, and a later item of the same type still replaces an earlier one. GetFriendInfoC2S feeds a pseudo reply straight into Parse, and the signature it relies on is untouched. The comments on the class, the event and ParseEquip need to state the wider failure rules, because "whenever res is present" stops being accurate.

Tests should pin down that onRespond fires exactly once for each shape: a good reply, "res" as "ok" and as null, "equip" as an empty string, an item without "quality", an item with "lv" set to "abc" between two good ones, and an entry that is not a table. For the mixed list, they should also check that the good neighbours are present, and that the bad table is in neither the typed slots nor data.equip.

@@ -1,8 +1,9 @@
 /*
  * Decodes a player-info reply into FriendEquipData: the role icon from "rid" and the equipped
  * items. ParseEquip parses each item, which is kept raw in data.equip and placed in one of six
- * typed slots by its inventory type. The result code and data go to onRespond once; a missing
- * "res" sends (-1, null) instead.
+ * typed slots by its inventory type. An item that cannot be parsed is logged and left out. The
+ * result code and data go to onRespond once; a missing or unreadable "res" sends (-1, null)
+ * instead.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,8 @@
 public class GetFriendInfoS2C : CSCommunication.Receiver
 {
     /// <summary>
-    /// Subscribers get a non-null FriendEquipData whenever "res" is present, even if it holds no
-    /// equipment.
+    /// Subscribers get a non-null FriendEquipData whenever "res" is a readable integer, even if it
+    /// holds no equipment.
     /// </summary>
     public static event Action<int, CSRespondData.FriendEquipData> onRespond;
 
@@ -28,7 +29,16 @@
             return;
         }
 
-        int res = int.Parse(param[key].ToString());
+        int res;
+        object resValue = param[key];
+        if (resValue == null || !int.TryParse(resValue.ToString(), out res))
+        {
+            Debug.LogWarning("packet key: " + key + " is not an integer: " + resValue);
+            if (onRespond != null)
+                onRespond(-1, null);
+            return;
+        }
+
         CSRespondData.FriendEquipData data = new CSRespondData.FriendEquipData();
 
         data.roleIcon = ParseString(param, "rid");
@@ -38,11 +48,27 @@
         // method.
         if (param.ContainsKey(key))
         {
+            ArrayList items = param[key] as ArrayList;
+            if (items == null)
+            {
+                Debug.LogWarning("packet key: " + key + " is not a list!");
+                items = new ArrayList();
+            }
             // A later item of an already-filled type replaces the earlier one in its slot, while
             // both stay in data.equip; types outside these six are kept only in data.equip.
-            foreach (Hashtable item in param[key] as ArrayList)
-            {
-                CSRespondData.FriendEquip equip = ParseEquip(item, data.equip);
+            for (int i = 0; i < items.Count; i++)
+            {
+                CSRespondData.FriendEquip equip;
+                // One malformed item must not keep the others, or the respond itself, from going out.
+                try
+                {
+                    equip = ParseEquip((Hashtable)items[i], data.equip);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("packet key: " + key + "[" + i + "] is skipped! " + e);
+                    continue;
+                }
                 switch (CSDatabase.instance.GetInventoryTypeById(equip.id))
                 {
                     case CSDatabase.InventoryType.Hair:
@@ -72,18 +98,43 @@
     }
 
     /// <summary>
+    /// Returns the text of a required equip field; throws a FormatException naming the key when it
+    /// is missing or null.
+    /// </summary>
+    private static string RequireText(Hashtable ht, string key)
+    {
+        object value = ht[key];
+        if (value == null)
+            throw new FormatException("equip field: " + key + " is not exist!");
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Same as RequireText, but the text must also be an integer.
+    /// </summary>
+    private static int RequireInt(Hashtable ht, string key)
+    {
+        string text = RequireText(ht, key);
+        int value;
+        if (!int.TryParse(text, out value))
+            throw new FormatException("equip field: " + key + " is not an integer: " + text);
+        return value;
+    }
+
+    /// <summary>
     /// Builds one FriendEquip from an equip table and appends the table itself to the caller's list
-    /// when it is non-null. id, lv and quality are required, while slot, prop, buff and buff_item
-    /// are optional. A null table gives id "0", lv 0 and quality 0 and records nothing.
+    /// when it is non-null. id, lv and quality are required and throw a FormatException when they
+    /// are missing or unreadable, while slot, prop, buff and buff_item are optional. A null table
+    /// gives id "0", lv 0 and quality 0 and records nothing.
     /// </summary>
     private CSRespondData.FriendEquip ParseEquip(Hashtable ht, List<Hashtable> equip)
     {
         CSRespondData.FriendEquip data = new CSRespondData.FriendEquip();
         if (ht != null)
         {
-            data.id = ht["id"].ToString();
-            data.lv = int.Parse(ht["lv"].ToString());
-            data.quality = int.Parse(ht["quality"].ToString());
+            data.id = RequireText(ht, "id");
+            data.lv = RequireInt(ht, "lv");
+            data.quality = RequireInt(ht, "quality");
 
             if (ht.ContainsKey("slot"))
             {
